A bot's percentage settings do not reliably shape how it plays. Each reroll is independent, so a bot set to 30 can go ten or more rerolls without the behaviour ever coming up, and one set to 80 can fail several times running. All live chances also stay off for the whole first interval, even those set to 100. Tuning should be visible within a short stretch of play: every ten rerolls should reflect the configured percentage, starting when the bot starts. The chance on any single reroll, the meaning of 0 and 100, and the saved JSON must stay as they are.

Today UpdateAiCheckConfigs sets each live bool from its own fresh Random.Range(1, 101), compared with the matching percentage. Each roll is fair, and a setting of 30 really is true on 30 of the 100 possible rolls. What is missing is any link between one reroll and the next. The percentage only shows itself over a long run, while a bot lives through a limited number of intervals.

The spread is easy to work out. With a setting of 30, the chance of ten misses in a row is 0.7 to the tenth power, a little under 3 percent. With a setting of 80, four or more misses in ten rerolls happen about 12 percent of the time. There are ten chances per bot, each rolled separately, so some bot behaving unlike its configuration is an ordinary event. For whoever tunes these numbers, that makes 30 and 40 hard to tell apart in play.

The second gap is in UpdateAICheckIntervals. The loop yields WaitForSeconds(timeInterval) before it calls UpdateAiCheckConfigs, so unless something else has rolled them, the live bools hold their C# default of false for the whole first interval. The comment on the percentages promises that 100 or more always triggers, and during that opening stretch it does not. I know that AIMoveAction tests canSelfProtect and that AIBombAction tests canBreakBrick and canKillOpponent, so this probably leaves a bot passive at the start.

For the spread, I want rolls that stay random one at a time but balance out over a short window. I split the range 1 to 100 into ten bands of ten, and each chance draws from a small deck holding every band once. A draw picks a remaining band at random, removes it, and adds a random offset from 1 to 10 within it. When the deck is empty, the next draw refills it. The comparison stays roll <= percentage.

Before any draw of a deck is known, each band is equally likely to come up at that position, and the offset is uniform, so a single reroll still has exactly the configured chance. Only the dependence between rerolls changes. Take 30: today ten rerolls can give anything from zero to ten hits. With the deck, bands 0, 1 and 2 produce rolls 1 to 30 and always hit, and the other seven always miss, so each deck gives exactly three hits in random positions. With 35, band 3 produces 31 to 40 and hits on half its offsets, so a deck gives three or four.

The extremes hold without special handling. The smallest roll is 0 * 10 + 1, which is 1, so a percentage of 0 or less never hits. The largest is 9 * 10 + 10, which is 100, so 100 or more always hits. The guarantee covers each deck of ten, not any ten consecutive rerolls picked from the middle. At 30, the worst dry run is seven misses ending one deck and seven opening the next, fourteen in all, where today there is no limit. At 80 that worst case is four.

I considered accumulating the percentage on each reroll and firing when it passes 100. That is simpler, but a setting of 50 would then strictly alternate, and a player could read the bot's rhythm. A full deck of the hundred separate rolls would be exact, but it only balances after a hundred intervals, which is too slow to help. Ten bands are a reasonable middle ground, and the offset keeps settings that are not multiples of ten accurate.

Each chance needs its own deck. If all ten shared one, a single reroll would use it up, every chance would land in a different band, and nothing would carry over to the next interval. So there are ten private deck fields beside the live bools. Json.NET leaves private fields out by default, so they need no JsonIgnore and the stored shape does not change. The percentage is passed in at draw time, so a value changed during play counts from the next reroll, as it does now.

For the opening interval, I move the roll ahead of the yield inside the loop. BomberManAI starts this routine with StartCoroutine, which runs it up to its first yield straight away, so the live bools are set before the first wait. With brickBreakingPercentages at 100, canBreakBrick is false through the first interval today and becomes true at the start. If some caller starts the routine before filling in the percentages, that first roll is against zeros and gives false, as it does now; the order of that setup still has to be checked.

There are two side effects. Each chance now takes two values from Unity's random generator instead of one, so a game that seeds Random for repeatable runs would see a different sequence. And if several bots share one AIConfig, they draw from the same decks, but they would already be sharing the same live bools, so that is no new coupling.

A test should call UpdateAiCheckConfigs ten times on a fresh config and count the true results: exactly three at 30, three or four at 35, none at 0 and ten at 100. It should repeat this over several decks to cover the refill. A second test should advance the enumerator once and check that a chance set to 100 is already true. A third should serialize a config and confirm that no deck appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Per-bot tuning: starting stats, percentage chances and fixed flags, serialized to JSON except
- * for the live flags. UpdateAICheckIntervals loops forever. After every timeInterval it rerolls
- * each live bool against its percentage, and the AI actions read those bools.
+ * for the live flags and the decks behind them. UpdateAICheckIntervals loops forever. At its start
+ * and after every timeInterval it rerolls each live bool against its percentage, drawing from that
+ * bool's own deck, and the AI actions read those bools.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 
     /// <summary>
     /// Percentages use a 1–100 scale: 0 or less never triggers, and 100 or more always does.
+    /// In between, each run of ten rerolls keeps to the percentage: 30 is true on exactly 3 of
+    /// the ten, and 35 on 3 or 4.
     /// </summary>
     public int powerUpCollectPercentages; //Chance of collecting powerups
     public int brickFollowPercentages; //Chance of following bricks while bomb collecting
@@ -44,6 +47,19 @@
 
     public bool isShieldActive;
 
+
+    //One deck per live chance, so that each keeps to its own percentage.
+    //Private, so they are not written to the JSON.
+    private readonly ChanceDeck breakBrickDeck = new ChanceDeck();
+    private readonly ChanceDeck followPowerUpDeck = new ChanceDeck();
+    private readonly ChanceDeck followBricksDeck = new ChanceDeck();
+    private readonly ChanceDeck killOpponentDeck = new ChanceDeck();
+    private readonly ChanceDeck followTargetDeck = new ChanceDeck();
+    private readonly ChanceDeck selfProtectDeck = new ChanceDeck();
+    private readonly ChanceDeck followDestroyModeWallDeck = new ChanceDeck();
+    private readonly ChanceDeck destroyPowerUpsDeck = new ChanceDeck();
+    private readonly ChanceDeck dumbMistakesDeck = new ChanceDeck();
+    private readonly ChanceDeck smartDeck = new ChanceDeck();
 
     //Live Chances Fields
     [JsonIgnore]
@@ -71,21 +87,46 @@
 
     public void UpdateAiCheckConfigs()
     {
-        // Random.Range(int, int) excludes its maximum, so each roll is 1 to 100. A percentage of
-        // 30 is true on rolls 1 to 30, which is 30 of 100.
-        canFollowDestroyModeWall = Random.Range(1, 101) <= destroyModeBrickFollow ? true : false;
-        canBreakBrick = Random.Range(1, 101) <= brickBreakingPercentages ? true : false;
-        canFollowBricks = Random.Range(1, 101) <= brickFollowPercentages ? true : false;
-        canFollowPowerUp = Random.Range(1, 101) <= powerUpCollectPercentages ? true : false;
-        canKillOpponent = Random.Range(1, 101) <= killingPercentages ? true : false;
-        canSelfProtect = Random.Range(1, 101) <= selfProtectionPercentages ? true : false;
-        canDestroyPowerUps = Random.Range(1, 101) <= powerUpDestroyPercentages ? true : false;
-        canMakeDumbMistakes = Random.Range(1, 101) <= dumbMistakesPercentages ? true : false;
-        isSmart = Random.Range(1, 101) <= smartNessPercentages ? true : false;
-        canFollowTarget = Random.Range(1, 101) <= targetFollowPercentages ? true : false;
+        // Percentages are read at draw time, so a changed value counts from the next reroll.
+        canFollowDestroyModeWall = followDestroyModeWallDeck.Draw(destroyModeBrickFollow);
+        canBreakBrick = breakBrickDeck.Draw(brickBreakingPercentages);
+        canFollowBricks = followBricksDeck.Draw(brickFollowPercentages);
+        canFollowPowerUp = followPowerUpDeck.Draw(powerUpCollectPercentages);
+        canKillOpponent = killOpponentDeck.Draw(killingPercentages);
+        canSelfProtect = selfProtectDeck.Draw(selfProtectionPercentages);
+        canDestroyPowerUps = destroyPowerUpsDeck.Draw(powerUpDestroyPercentages);
+        canMakeDumbMistakes = dumbMistakesDeck.Draw(dumbMistakesPercentages);
+        isSmart = smartDeck.Draw(smartNessPercentages);
+        canFollowTarget = followTargetDeck.Draw(targetFollowPercentages);
     }
 
     /// <summary>
+    /// Splits the rolls 1 to 100 into ten bands of ten and visits every band once, in random
+    /// order, before any band comes round again.
+    /// </summary>
+    private class ChanceDeck
+    {
+        private const int BandCount = 10;
+        private const int BandSize = 10;
+        private readonly List<int> bands = new List<int>(BandCount);
+
+        public bool Draw(int percentage)
+        {
+            if (bands.Count == 0)
+            {
+                for (int i = 0; i < BandCount; i++)
+                    bands.Add(i);
+            }
+            // Random.Range(int, int) excludes its maximum, so the roll is 1 to 100.
+            int index = Random.Range(0, bands.Count);
+            int roll = bands[index] * BandSize + Random.Range(1, BandSize + 1);
+            bands.RemoveAt(index);
+            return roll <= percentage;
+        }
+    }
+
+    /// <summary>
+    /// Rolls as soon as it starts, then again after every timeInterval.
     /// Never ends by itself. It must be started on a MonoBehaviour, and it stops when that
     /// behaviour's coroutines stop.
     /// </summary>
@@ -93,8 +134,8 @@
     {
         while (true)
         {
+            UpdateAiCheckConfigs();
             yield return new WaitForSeconds(timeInterval);
-            UpdateAiCheckConfigs();
         }
     }
 }
